The ready screen shows the race's suggested speed and the shown car's speed side by side, but nothing compares them, so a player can start a race with a car that is too slow without any hint. The shown speed can also disagree with what the race uses. Browsing to a car the player does not own fails outright, because the display always reads an owned level. A change of girl can leave a stale bonus on screen. The shown speed should use the same car level as the race, and a shortfall against the suggestion should be clearly marked.

Today `switcher_to` records the shown car in `curCar` and builds the speed from `Save.GetCarData().FindOwn(id).lv`, the max speed at that level and `PlayerInfo.GetGirlValue(1,0,0)`. `SetCar` then writes the name and the number. The race label `suggestSpeedLabel` is filled from `race.suggestSpeed` in `OnShow`, and the two numbers are never related to each other. The screen exists to let the player choose a car for a race, so this is a gap in its own job. The player has to compare two labels by eye, and nothing on screen signals that the chosen car is below what the race expects.

The level lookup is a second, more concrete problem. `UseCar` already handles a car the player does not own. When `FindOwn` returns null it uses `info.Enhances.Length` as the level, so a car with 5 enhance entries runs at level 5. `switcher_to` has no such branch. For an unowned id, `FindOwn(id)` returns null and `.lv` throws. Even where it does not throw, the display and the race follow two copies of the level rule. `switcher_to` also indexes `carLoader.table[id]` directly, while `UseCar` uses `TryGetValue` and logs "can not find car of". An unknown id therefore throws on the display path but is only logged on the race path.

The fix is to keep one level rule and have both paths use it. I move the owned-or-enhance-count decision into a static helper `GetCarLevel(CarSave, int, Car)`. `UseCar` calls it instead of its inline `own` block. A new `GetCarSpeed(id, info)` builds the displayed speed from it. The comment about unowned cars moves with the rule, so it stays true and lives in one place. `UseCar` keeps its order: it sets `cs.selected` when `isSave` is true, runs the `TryGetValue` guard, copies model, transform and attack, then calls `SetCarData` with the resolved level. The test call `ready.UseCar(car, false)` and `Game()`'s `UseCar(curCar, true)` get exactly what they get today.

The display path becomes `switcher_to`, which records `curCar`, and then `ShowCar(id)`. `ShowCar` looks the car up with `TryGetValue`, logs the same error text as `UseCar` on a miss, and otherwise calls `SetCar(info.Name, GetCarSpeed(id, info))`. An unknown id now leaves the labels as they were instead of throwing out of the switcher's event. That is the only visible difference for a bad id, and it matches how the race path already treats one.

For the comparison I need the suggested speed as a number. `race.suggestSpeed` is assigned straight to a label's `text`, so it is a string, and it may carry a unit or other decoration. I parse it into `suggestSpeed` with a small `ParseSpeed` that takes the first run of decimal digits. If there are no digits, or the text is null or empty, the value is -1 and the comparison is simply skipped. I avoid `int.Parse` because a decorated string would throw inside `OnShow`, and a bad label must never block the screen.

`SetCar` is the single place where a speed reaches the screen, so it also stores that speed in `curSpeed` and calls `UpdateSpeedHint`. The hint treats the car as low only when both numbers are known and `curSpeed < suggestSpeed`. Equal speeds count as enough, which matches the wording "suggested". When the speed is low, `playerSpeed.color` becomes `lowSpeedColor`. Otherwise it becomes `enoughSpeedColor`. The hint is always set in one direction or the other, so a tint never lingers from an earlier car or race.

A plain colour change is easy to miss, so I also add an optional `speedGapLabel` that shows the missing amount. It is optional because the existing prefab does not wire it. When the field is null the hint only tints the number. When it is set, the label is activated with the gap and deactivated otherwise. The two colours are public fields with defaults, white and red, so the prefab can restyle them without code. Unwired instances still get a sensible look.

An example: the suggestion text is "150" and the shown owned car reaches 140 including the girl bonus. Today the screen shows 140 next to 150 and nothing more. After the change `suggestSpeed` is 150 and `curSpeed` is 140, so the number turns `lowSpeedColor` and a wired gap label reads 10. Browsing to a car at 160 gives `enoughSpeedColor` and hides the gap label. A suggestion text with no digits gives -1, so every car is shown in `enoughSpeedColor`, which is today's look.

A second example covers an unowned car with 5 enhance entries. Today `switcher_to` throws on `.lv`, and the labels keep showing the previous car. After the change the level resolves to 5 through `GetCarLevel`, the max speed at level 5 plus the girl bonus is shown and compared, and that is exactly the level `UseCar` would hand to `SetCarData` if the player started the race with it.

The girl bonus needs care. `UseGirl` runs at the very end of `OnShow`, after `switcher.to` is subscribed and `layout.Set(switcher)` has run. It only rewrites `PlayerInfo.girlEnhance` when `girlCheck` reports a new id or level. The enable hook calls `switcher.Show(upgrade.lastCar)`, which probably fires `to`, and depending on when `base.OnShow` activates the object that may happen before `UseGirl` has applied a newly selected girl. In that case the speed on screen would carry the old bonus. To close that window, `OnShow` ends with `RefreshSpeed()`, which re-runs `ShowCar(curCar)` when a car has been recorded. The number and the hint then reflect both the current race's suggestion and the current enhances. `RefreshSpeed` is public so the upgrade flow can call it after changing a car's level, but nothing needs it today.

`RefreshSpeed` does nothing while `curCar` is still -1, because there is no car to describe. `curCar` and `curSpeed` survive a hide, so on the next show the refresh recomputes the previous car against the new race until the switcher reports a car. That is the right result, because the switcher will normally show that same car again. I leave `SetCgCar` alone. `UILevelDetail` calls it just before `Game()`, `ResultControl` calls it as well, and redrawing labels there would gain nothing.

Other designs are possible. I could block `Game()` when the car is too slow, but the value is only a suggestion. Refusing to race would change a caller-visible result for `UILevelDetail`, which calls `Game()` directly, so the screen only informs. I could also compute the speed from `PlayerInfo` after calling `UseCar(id, false)` for each shown car. That would overwrite the race state while the player is just browsing, which is worse than sharing a pure level helper.

Nothing outside the class is renamed. `UseCar`, `SetCgCar`, `Game`, `BuySuccess` and `UpdateItemCount` keep their signatures. The new public fields are additive serialized fields on the component. Saved car and girl data are only read, never rewritten. The file header comment gets a sentence about the comparison so it keeps describing the screen accurately.

Tests should pin down a few things. `ParseSpeed` should give 150 for "150", 150 for a decorated string such as "150km/h" and -1 for text with no digits. `GetCarLevel` should return the owned level for an owned car and `Enhances.Length` for an unowned one. `UseCar` should still apply that same level through `SetCarData`. The hint should use the low colour for 140 against 150, and the enough colour for 150 against 150 and for any speed against -1.

@@ -1,7 +1,11 @@
 /*
  * Pre-race screen. OnLoad binds each common prop in the pack to a PropItem child of Props/Center;
  * OnShow fills the race labels and subscribes switcher_to, which records the shown car and its
- * speed, while OnHide saves that car and unsubscribes. Game applies the chosen car through UseCar
+ * speed, while OnHide saves that car and unsubscribes. The shown speed uses the same car level as
+ * UseCar and is compared with the race's suggested speed: a shortfall tints playerSpeed with
+ * lowSpeedColor and, when speedGapLabel is set, shows the missing amount there. Once OnShow has
+ * applied the girl, the shown car is recomputed so the girl bonus is current. Game applies the
+ * chosen car through UseCar
  * and swaps to the race scene. UseGirl reapplies the selected girl's enhances only when her id or
  * level has changed since the last check.
  */
@@ -16,6 +20,12 @@
 	public UILabel raceLabel;
 	public UILabel levelLabel;
 	public UILabel raceGoalLabel;
+	/// <summary>
+	/// Optional; shows how much speed the shown car lacks against the suggestion, hidden otherwise.
+	/// </summary>
+	public UILabel speedGapLabel;
+	public Color enoughSpeedColor = Color.white;
+	public Color lowSpeedColor = Color.red;
 	
 	private Dictionary<string, PropItem> items;
 	private PackData pack;
@@ -29,6 +39,16 @@
 	public static bool isReadyAsEntry;
 	
 	private int curCar=-1;
+	
+	/// <summary>
+	/// Speed last written to playerSpeed, or -1 before any car is shown.
+	/// </summary>
+	private int curSpeed=-1;
+	
+	/// <summary>
+	/// Suggested speed of the current race, or -1 when its text holds no number.
+	/// </summary>
+	private int suggestSpeed=-1;
 	
 	/// <summary>
 	/// Static because the static UseGirl reads it; created fresh in OnLoad.
@@ -90,6 +110,7 @@
 		raceLabel.text = race.raceImg;
 		raceGoalLabel.text = race.goal;
 		suggestSpeedLabel.text = race.suggestSpeed;
+		suggestSpeed = ParseSpeed(race.suggestSpeed);
 		UpdateItemCount();
 		headPart.Show(girlSave);
 		switcher.to += switcher_to;
@@ -103,6 +124,8 @@
 		UI3D.instance.Change(HallType.Warehouse);
 		
 		UseGirl();
+		// UseGirl may change the girl bonus after the car was first shown, so show it again.
+		RefreshSpeed();
 	}
 	
 	void OnEnable ()
@@ -124,18 +147,86 @@
 	{
 		carName.text = name + ":";
 		playerSpeed.text = speed.ToString();
+		curSpeed = speed;
+		UpdateSpeedHint();
 	}
 
 	void switcher_to(int id)
 	{
 		curCar = id;
-		string name = carLoader.table[id].Name;
-		int curLv = Save.GetCarData().FindOwn(id).lv;
-  		int speed = carLoader.GetCarLevelData(id, curLv).maxSpeed;
-		// Displayed speed is the car's max speed at its owned level plus
+		ShowCar(id);
+	}
+	
+	/// <summary>
+	/// Shows the recorded car again, for example after the girl bonus or a car level changed.
+	/// Does nothing before any car has been shown.
+	/// </summary>
+	public void RefreshSpeed()
+	{
+		if(curCar < 0)
+		{
+			return;
+		}
+		ShowCar(curCar);
+	}
+	
+	void ShowCar(int id)
+	{
+		Car info = null;
+		// An unknown car id logs an error and leaves the labels as they are.
+		if(!carLoader.table.TryGetValue(id, out info))
+		{
+			ToolLog.LogError(LogUser.All,"can not find car of ",id);
+			return;
+		}
+		SetCar(info.Name, GetCarSpeed(id, info));
+	}
+	
+	int GetCarSpeed(int id, Car info)
+	{
+		int lv = GetCarLevel(Save.GetCarData(), id, info);
+		int speed = carLoader.GetCarLevelData(id, lv).maxSpeed;
+		// Displayed speed is the car's max speed at the level UseCar would apply plus
 		// PlayerInfo.GetGirlValue(1,0,0).
 		speed += (int)PlayerInfo.GetGirlValue(1,0,0);
-		SetCar(name,speed);
+		return speed;
+	}
+	
+	/// <summary>
+	/// Level a car runs at: the owned level, or for a car the player does not own a level equal
+	/// to its Enhances count, so 5 entries give level 5.
+	/// </summary>
+	static int GetCarLevel(CarSave cs, int carID, Car info)
+	{
+		Own own = cs.FindOwn(carID);
+		if(own != null)
+		{
+			return own.lv;
+		}
+		return info.Enhances.Length;
+	}
+	
+	/// <summary>
+	/// Tints playerSpeed and fills speedGapLabel. Equal speeds count as enough; nothing is
+	/// marked low while either speed is unknown.
+	/// </summary>
+	void UpdateSpeedHint()
+	{
+		bool known = curSpeed >= 0 && suggestSpeed >= 0;
+		bool low = known && curSpeed < suggestSpeed;
+		playerSpeed.color = low ? lowSpeedColor : enoughSpeedColor;
+		if(speedGapLabel != null)
+		{
+			if(low)
+			{
+				speedGapLabel.text = (suggestSpeed - curSpeed).ToString();
+				speedGapLabel.gameObject.SetActive(true);
+			}
+			else
+			{
+				speedGapLabel.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -187,7 +278,6 @@
 		{
 			cs.selected = useCarID;	//改变选中状态
 		}
-			Own own = null;
 			int carID = useCarID;
 			
 			Car info = null;
@@ -202,17 +292,7 @@
 			PlayerInfo.carTransormID = info.TransformID;
 			PlayerInfo.atk = info.ATK;
 			
-			own = cs.FindOwn(carID);
-			if(own != null)
-			{
-				lv = own.lv;
-			}
-			else
-			{
-				// A car the player does not own uses a level equal to its Enhances count, so 5
-				// entries give level 5.
-				lv = info.Enhances.Length;
-			}
+			lv = GetCarLevel(cs, carID, info);
 			PlayerInfo.SetCarData(carLoader.GetCarLevelData(carID,lv));
 	}
 	
@@ -238,6 +318,33 @@
 	}
 	
 	/// <summary>
+	/// Reads the first run of decimal digits in a suggested speed text, so "150" and "150km/h"
+	/// both give 150. Returns -1 for null or empty text and for text without digits.
+	/// </summary>
+	static int ParseSpeed(string text)
+	{
+		if(string.IsNullOrEmpty(text))
+		{
+			return -1;
+		}
+		int value = 0;
+		bool found = false;
+		foreach(char c in text)
+		{
+			if(c >= '0' && c <= '9')
+			{
+				value = value * 10 + (c - '0');
+				found = true;
+			}
+			else if(found)
+			{
+				break;
+			}
+		}
+		return found ? value : -1;
+	}
+	
+	/// <summary>
 	/// Starts at id and level -1, so the first Check reports a change; Check(3,2) then returns
 	/// true, a repeat Check(3,2) false, and Check(3,3) true.
 	/// </summary>
